When a session is touched from an HTTP context, its database name can only come from the principal, and stays empty without one. Callers who already know which database holds the session should be able to say so, so the touch names the right one. Existing calls must behave as before.

The context-based touch overload with the optional principal takes a user agent override but nothing equivalent for the database name. It passes null when principal is null, and otherwise whatever SydaraAuthSessionPrincipal.GetDatabaseName returns. A caller that knows the session lives in a different database, or that has no principal at hand, has no way to express that here. The touch request then carries the wrong name or none, and the store probably uses that name to find the session, though that still has to be checked.

I add an optional databaseNameOverride as the last parameter and let it win over the lookup. Putting it last matters: a positional call that passes a principal and a user agent still binds the same way, and a call that omits the new argument gets null and falls through to the present expression. The alternative is for callers to resolve the address and agent themselves and use the form taking plain values, but that repeats the work this overload exists to do. I leave the preceding overload alone, since it passes the principal's own database name and a caller with an override can use this one.

Take a principal whose lookup gives "main" and a session kept in "tenant2". Today the request can only carry "main"; with databaseNameOverride set to "tenant2" it carries "tenant2", and the lookup is not run at all. With no principal, today's value is null, while the same override gives "tenant2". Without an override the two cases still give "main" and null.

I use a plain null fallback, so an empty string counts as a supplied value and is passed on as it stands; only null means not given. Tests should pin the override winning over a principal, the override working without a principal, and both fallbacks when it is omitted. The header comment says the database name comes from principal lookups, so it needs to mention the override. Already compiled callers probably need a rebuild because the signature grows, but their source does not change.

@@ -1,9 +1,10 @@
 /*
  * Turns the current HTTP request and signed-in principal into session create and touch requests.
  * Client IP comes from the connection. The user agent comes from an explicit override, then the
- * User-Agent header, then the principal's authentication type. User fields and the database name
- * come from principal lookups. The touch overloads all funnel into the one taking plain values,
- * which stamps the last-seen time with the current UTC clock unless told otherwise.
+ * User-Agent header, then the principal's authentication type. User fields come from principal
+ * lookups, as does the database name unless the caller overrides it. The touch overloads all
+ * funnel into the one taking plain values, which stamps the last-seen time with the current UTC
+ * clock unless told otherwise.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -72,12 +73,17 @@
             SydaraAuthSessionPrincipal.GetDatabaseName(principal));
     }
 
+    /// <summary>
+    /// The database name is the override when one is given, otherwise the principal's, otherwise
+    /// null. Only a null override counts as not given; an empty string is passed on as it is.
+    /// </summary>
     public static AuthSessionTouchRequest BuildTouchRequest(
         HttpContext httpContext,
         string sessionId,
         DateTimeOffset expiresAtUtc,
         ClaimsPrincipal? principal = null,
-        string? userAgentOverride = null)
+        string? userAgentOverride = null,
+        string? databaseNameOverride = null)
     {
         ArgumentNullException.ThrowIfNull(httpContext);
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
@@ -87,9 +93,10 @@
             expiresAtUtc,
             ResolveIpAddress(httpContext),
             ResolveAgent(principal, httpContext, userAgentOverride),
-            principal is null
-                ? null
-                : SydaraAuthSessionPrincipal.GetDatabaseName(principal));
+            databaseNameOverride
+                ?? (principal is null
+                    ? null
+                    : SydaraAuthSessionPrincipal.GetDatabaseName(principal)));
     }
 
     public static AuthSessionTouchRequest BuildTouchRequest(
